A pack item can only be filled once, when it is built from a response dictionary. There is no way to bring an existing record up to date from a later response that carries only some fields: code has to build a fresh record and copy back whatever it wanted to keep. Existing records should accept such a partial update. Only the fields present in the dictionary should change. A numeric value that does not parse must leave the field as it was rather than turning it into 0. Records built by the dictionary constructor must come out exactly as they do now.

Today the Dictionary constructor does all the work inline. It returns at once on a null dictionary. For each known key it checks ContainsKey, then either runs int.TryParse straight into the field through an out argument or passes the text through CommonApiBase.GetWebAPIResponseText. The SetParameters method that takes a CompactDictionary has an empty body, so nothing on an already built PackContentType can take new values. The only route is the constructor. Product lists build their entries that way, once per JSON element, from ToDictionary().

The key-guarded pattern already suits partial updates, since absent keys leave fields alone. The simplest useful step is to move the body out of the constructor into a public instance method and have the constructor call it. Then a fresh record and a refreshed record go through the same key list. A new key added later cannot end up handled in one path and forgotten in the other.

I considered filling in the empty SetParameters. I don't rely on the shape of CompactDictionary beyond its name, and that method's signature may be used elsewhere, so I leave the stub as it is. I also don't add a second SetParameters overload taking a Dictionary. A caller passing a literal null to SetParameters would then hit an ambiguous call. A separate name avoids that. The new method is ApplyDictionary, and it takes the same Dictionary<string, string> that the constructor takes.

Moving the body out is not enough on its own, because of the ints. int.TryParse assigns its out argument even when it fails, and the value it assigns is 0. In the constructor that does no harm, since product_id, icon_id and stack already start at 0. On an existing record, a blank or malformed value would quietly wipe a good number. So the three numeric fields go through a small private static helper, ParseIntOrKeep. It returns the parsed value on success and the current value otherwise. Text fields need no such care: when the key is present they are replaced by whatever GetWebAPIResponseText makes of the value, which matches what the constructor does today.

Some examples. Start from a record built with a product id of 120 and a stack of 5. Applying a dictionary that holds only the PARAMETER_KEY_STACK key with "8" sets stack to 8 and leaves product_id at 120 and name and the rest untouched. Applying the same key with "" leaves stack at 5. Under the old inline pattern, a failed TryParse would have written 0. For a new record the outcomes stay the same. If the PARAMETER_KEY_PRODUCT_ID value is "abc", product_id was 0 before and is still 0, since the helper keeps the current value and that value is 0. A null dictionary leaves a new record at all defaults and leaves an existing record unchanged. The comment in that branch gets reworded, because "keeps its default" is only true for a new instance.

The header comment at the top also describes the constructor as the only filler and says numbers simply go through int.TryParse. It needs to mention the update method and the keep-on-failure rule so it stays accurate. The refine field and its PARAMETER_KEY_RERINE constant stay as they are; the key names are part of the response format. Callers that build records from ToDictionary() keep compiling and get the same values.

A test should cover three things. First, a constructor call with a full dictionary yields the same fields as before. Second, applying a partial dictionary to an existing record changes only the keys it holds. Third, an unparsable value for each of the three int keys keeps the earlier number rather than resetting it. A null-dictionary case on an already filled record should confirm that nothing changes.

@@ -1,8 +1,9 @@
 /*
  * A serializable record of one item in a pack, filled from a string dictionary of response fields.
- * The dictionary constructor copies a field only when its key is present. Numbers are parsed with
- * int.TryParse, and text goes through CommonApiBase.GetWebAPIResponseText. The parameterless
- * constructor leaves every field at its default.
+ * The dictionary constructor and ApplyDictionary copy a field only when its key is present, so
+ * ApplyDictionary can also refresh an existing record from a partial response. Numbers are parsed
+ * with int.TryParse and a value that does not parse leaves the field as it was; text goes through
+ * CommonApiBase.GetWebAPIResponseText. The parameterless constructor leaves every field at its default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,18 +31,23 @@
     //デフォルトで受け取ったDictionaryから取り出し
     public PackContentType(Dictionary<string, string> dictionary)
     {
-        // With a null dictionary every field keeps its default: 0 for the ints and null for the
-        // strings.
+        ApplyDictionary(dictionary);
+    }
+    //受け取ったDictionaryにあるキーだけを上書きする(既存インスタンスの更新にも使う)
+    public void ApplyDictionary(Dictionary<string, string> dictionary)
+    {
+        // With a null dictionary nothing changes: a new instance keeps 0 for the ints and null for
+        // the strings, and an existing instance keeps its current values.
         if (dictionary == null)
             return;
         if (dictionary.ContainsKey(GameConstants.PARAMETER_KEY_PRODUCT_ID))
-            int.TryParse(dictionary[GameConstants.PARAMETER_KEY_PRODUCT_ID], out product_id);
+            product_id = ParseIntOrKeep(dictionary[GameConstants.PARAMETER_KEY_PRODUCT_ID], product_id);
         if (dictionary.ContainsKey(GameConstants.PARAMETER_KEY_NAME))
             name = CommonApiBase.GetWebAPIResponseText(dictionary[GameConstants.PARAMETER_KEY_NAME]);
         if (dictionary.ContainsKey(GameConstants.PARAMETER_KEY_GAME_ID))
             game_id = CommonApiBase.GetWebAPIResponseText(dictionary[GameConstants.PARAMETER_KEY_GAME_ID]);
         if (dictionary.ContainsKey(GameConstants.PARAMETER_KEY_ICON_ID))
-            int.TryParse(dictionary[GameConstants.PARAMETER_KEY_ICON_ID], out icon_id);
+            icon_id = ParseIntOrKeep(dictionary[GameConstants.PARAMETER_KEY_ICON_ID], icon_id);
         // The key constant is named PARAMETER_KEY_RERINE and fills the refine field.
         if (dictionary.ContainsKey(GameConstants.PARAMETER_KEY_RERINE))
             refine = CommonApiBase.GetWebAPIResponseText(dictionary[GameConstants.PARAMETER_KEY_RERINE]);
@@ -57,7 +63,16 @@
         if (dictionary.ContainsKey(GameConstants.PARAMETER_KEY_EXPLAIN3))
             explain3 = CommonApiBase.GetWebAPIResponseText(dictionary[GameConstants.PARAMETER_KEY_EXPLAIN3]);
         if (dictionary.ContainsKey(GameConstants.PARAMETER_KEY_STACK))
-            int.TryParse(dictionary[GameConstants.PARAMETER_KEY_STACK], out stack);
+            stack = ParseIntOrKeep(dictionary[GameConstants.PARAMETER_KEY_STACK], stack);
+    }
+    // A value that does not parse as an int leaves the current value in place instead of
+    // resetting it to 0.
+    private static int ParseIntOrKeep(string text, int current)
+    {
+        int parsed;
+        if (int.TryParse(text, out parsed))
+            return parsed;
+        return current;
     }
     public void SetParameters(CompactDictionary<string, string> dictionary)
     {
